The satellite channel parser takes the whole quality byte of each channel as the signal quality indicator, although in the u-blox protocol the indicator is only the low four bits and the rest are reserved. If a receiver sets a reserved bit, a well-tracked satellite gets a quality that matches no named value. Report the indicator alone, whatever the reserved bits contain.

In the per-channel loop, `block.quality` is a direct cast of `reader.ReadByte()` to `NavSvinfoData.QualityIndValues`. The cast is right for a field that fills its byte, but in the u-blox protocol the quality byte is a bitfield. The signal quality indicator sits in bits 0 to 3, and bits 4 to 7 are reserved. The existing comment already admits the symptom: a quality byte above 7 keeps its number but has no named member. For the upper bits that is not really a range problem, because the cast mixes bits that are not part of the indicator into its value.

Take a quality byte of 0x14. The present cast gives the number 20, which has no named member, so a comparison with the member for 4 fails even though the indicator in the byte is 4. With the low four bits isolated, 0x14 gives 4. A byte of 0x07 gives 7 both before and after, so data with clear reserved bits is read exactly as it is today. Many receivers probably leave those bits at zero, which would explain how this can go unnoticed. A parser should still not depend on the contents of reserved bits.

I mask the byte with 0x0F before the cast, using a named constant beside the message size limits and a small private helper that does the conversion. Rejecting the message, or replacing any byte above 7 with a default, would be the other obvious way to act on the existing comment. Both would throw away a valid indicator just because a reserved bit is set, and rejection would also lose every other channel in the message. I also prefer 0x0F to 0x07. The field is four bits wide, and a three-bit mask would silently turn 12 into 4, which is a plausible but false quality.

That choice leaves one edge case as it is: indicators 8 to 15 fit in the field but still have no named member. A byte of 0x0C therefore gives 12 under both the old and the new code, and a consumer can still recognise it as unknown. The helper's comment should say so, and the loop comment has to change because it would no longer describe quality correctly. The `flags` cast stays as it is. The reader still consumes exactly one byte for quality, so `cno`, `elev` and the fields after them keep their positions. The only difference a caller can notice is the value of `quality` when an upper bit is set. Code that reads those reserved bits out of the enum value would lose them, but that is unlikely and I would check the consumers for it.

A test should parse a message with one channel and a quality byte of 0x14, and expect the numeric value 4. It should also check that 0x07 gives 7 and 0x0C gives 12, which pins down the width of the mask. Asserting `cno` and `elev` in the same message would confirm that the fields after quality are still aligned.

@@ -16,6 +16,10 @@
         private const ushort UBX_MSG_TYPE = 0x0130; 
         private const int MaxMessageSize = 3068;
         private const int MinMessageSize = 8;
+
+        // The quality byte is a bitfield: bits 0..3 hold the signal quality indicator and
+        // bits 4..7 are reserved.
+        private const int QualityIndMask = 0x0F;
 
 
         private static readonly ILog LOGGER = LogManager.GetLogger
@@ -75,10 +79,10 @@
                     // unlike the 2-byte prRes read in NavSatParser.
                     block.chn = reader.ReadByte();
                     block.svid = reader.ReadByte();
-                    // Flags and quality are cast without range checks. A quality byte above 7
-                    // keeps its number but has no named member.
+                    // Flags are cast without a range check.
                     block.flags = (NavSvinfoData.FlagValues) reader.ReadByte();
-                    block.quality = (NavSvinfoData.QualityIndValues)reader.ReadByte();
+                    // Quality shares its byte with reserved bits, which must not reach the enum.
+                    block.quality = ToQualityInd(reader.ReadByte());
                     block.cno = reader.ReadByte();
                     block.elev = reader.ReadSByte();
                     block.azim = reader.ReadInt16();
@@ -88,5 +92,15 @@
                 return data;
             }
         }
+
+        /*
+         * Takes the signal quality indicator out of the quality byte and ignores the reserved
+         * bits. An indicator of 8..15 fits in the field but has no named member. It keeps its
+         * number, so that it is not mistaken for a known quality.
+         */
+        private static NavSvinfoData.QualityIndValues ToQualityInd(byte quality)
+        {
+            return (NavSvinfoData.QualityIndValues)(quality & QualityIndMask);
+        }
     }
 }
